Controller navigation inside a scroll list does not reliably keep the selected item in view. The top and bottom margins are measured against the whole screen instead of the scroll view's visible area. So an item can sit at the clipped edge of a list that fills only part of the screen, and nothing scrolls. When a scroll does happen, the distance assumes the canvas is exactly its reference height, so the item often lands short of the margin. Both margins should be measured against the scroll view itself. Selecting in a list whose setup fails should do nothing rather than throw.

Today `OnSelect` works out how far the selected item is from the top and bottom using the whole screen. Without a UI camera it divides `myRectTransform.position.y` by `Screen.height`. With a camera it takes the viewport y from `uiCamera.WorldToViewportPoint`, which is also the full camera view. Neither of these knows where the ScrollRect actually sits. The class summary promises a margin of `PercentMinFromTop/Bottom` of "the view height", and the visible region of a ScrollRect is its viewport, not the screen. Any list that does not fill the screen therefore gets margins that are measured against the wrong box.

The second problem is how a fraction becomes a scroll amount. The code multiplies the overshoot by `theCanvasScaler.referenceResolution.y`, which is correct only when the canvas ends up exactly its reference height. With a width-matching scaler on a tall phone, the canvas is taller than the reference, and the content moves too little. The pixel branch mixes units too, because a screen-pixel fraction says nothing about canvas units once the scale factor is not 1.

Here is a concrete case. Take a 1080×1920 screen with a scale factor of 1 and a centred viewport spanning screen y 100 to 900, so 800 units tall. An item sits at y 880. The current code gives distanceFromTop = (1920 − 880) / 1920 ≈ 0.54 and distanceFromBottom ≈ 0.46, so nothing scrolls, yet the item is 20 units from the clipped top edge. Measured in the viewport, the local y is 380 against a yMax of 400, so distanceFromTop is 20 / 800 = 0.025. That is below 0.1, so the content moves down by 0.075 × 800 = 60. The item ends up 80 units, or exactly 0.1, below the top.

Here is the unit case. Take a full-screen list on a canvas that is 2400 units tall with a reference height of 1920, and an item 0.04 from the top. The current code moves the content 0.06 × 1920 = 115.2 units, which leaves the item about 0.088 from the top and still inside the margin. Measured against the viewport, it moves 0.06 × 2400 = 144, which puts the item exactly at 0.1.

The cleanest fix is to work entirely in the viewport's local space. `theViewport.InverseTransformPoint(myRectTransform.position)` gives the item's pivot in viewport units whatever the canvas render mode. That means the camera branch and the screen-pixel branch both go away, along with the need to fetch the UI camera from `MenuController` and the need for a CanvasScaler. The distances become `(viewRect.yMax − localPoint.y) / viewHeight` and `(localPoint.y − viewRect.yMin) / viewHeight`. The overshoot times `viewHeight` is then the shift in viewport units. I considered keeping the camera path and only swapping the denominator for the viewport's screen rectangle. That would still need a separate conversion back to content units, and it would keep the reference-resolution guess alive. Local space solves both problems in one step.

`anchoredPosition` lives in the content's parent space. That parent is usually the viewport, but not always, and a nested scale would skew the result. So I push the shift through `theViewport.TransformVector` and then `InverseTransformVector` on the content's parent, in a small private helper. If the content somehow has no parent, the world delta is the best available answer. The sign convention is unchanged: content moves down (y decreases) when the item is too close to the top, and up when it is too close to the bottom.

For the viewport I mirror what ScrollRect does internally. It uses `scrollRect.viewport` when that is assigned and otherwise the ScrollRect's own RectTransform. Bootstrap now captures that instead of the scaler and camera. The summary on Bootstrap claims a missing CanvasScaler disables the component. That is no longer true, so the comment has to name only the ScrollRect. The worked example in the scrolling comment talks about a 1920 reference and has to be restated in viewport terms. The class summary has to name the ScrollRect viewport height too.

There is also a crash in the existing flow. When Bootstrap fails it disables the component and returns, but `OnSelect` carries on and dereferences `myRectTransform`, which is null. Later selects are not delivered to a disabled behaviour, but that first one throws. I return right after a failed bootstrap. I also return when the viewport height is not positive, which would otherwise divide by zero while a layout is still collapsed.

Edge cases stay as they are. Touch or mouse input still skips all of this. The item's pivot is still the reference point rather than its edges, which I leave alone to keep the behaviour close to today's for items that are already well inside the view. The top check still wins over the bottom check when a viewport is smaller than the two margins combined. The callers of `PercentMinFromTop` and `PercentMinFromBottom` keep the same meaning, a fraction of the visible height. Only the visible height now refers to the scroll view.

A test should build a Screen Space Overlay canvas with a ScrollRect that covers only half the screen. It should select an item near the viewport's top edge and check that the content's anchoredPosition.y drops until the item is 0.1 of the viewport height below the top. A second case should use a canvas whose height differs from the reference and check that the item lands exactly on the margin. A third should select inside a ScrollRect-less hierarchy and check that no exception is thrown and the component is disabled.

@@ -4,15 +4,13 @@
 
 /// <summary>
 /// Scrolls the ScrollRect content so a controller-selected item stays at least
-/// PercentMinFromTop/Bottom of the view height from the edges.
+/// PercentMinFromTop/Bottom of the ScrollRect viewport height from its edges.
 /// </summary>
 public sealed class ControllerSelectableInScroll : MonoBehaviour, ISelectHandler
 {
 	private bool bootstrapped;
 
-	private CanvasScaler theCanvasScaler;
-
-	private Camera uiCamera;
+	private RectTransform theViewport;
 
 	private RectTransform theScrollingRect;
 
@@ -23,19 +21,10 @@
 	public float PercentMinFromBottom = 0.1f;
 
 	/// <summary>
-	/// Runs lazily on the first select. If the CanvasScaler or ScrollRect is missing, the component
-	/// disables itself.
+	/// Runs lazily on the first select. If the ScrollRect is missing, the component disables itself.
 	/// </summary>
 	private void Bootstrap()
 	{
-		theCanvasScaler = GetComponentInParent<CanvasScaler>();
-		if (theCanvasScaler == null)
-		{
-			MDebug.LogError("[ControllerSelectableInScroll] Could not find a CanvasScaler as the parent of GameObject named: " + base.gameObject.name, base.gameObject);
-			base.enabled = false;
-			return;
-		}
-		uiCamera = SingletonMono<MenuController>.instance.getUICamera();
 		ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
 		if (scrollRect == null)
 		{
@@ -44,6 +33,7 @@
 		}
 		else
 		{
+			theViewport = (scrollRect.viewport != null) ? scrollRect.viewport : (RectTransform)scrollRect.transform;
 			theScrollingRect = scrollRect.content;
 			myRectTransform = GetComponent<RectTransform>();
 			bootstrapped = true;
@@ -57,35 +47,49 @@
 			if (!bootstrapped)
 			{
 				Bootstrap();
+				if (!bootstrapped)
+				{
+					return;
+				}
 			}
-			float distanceFromTop = 0f;
-			float distanceFromBottom = 0f;
-			if (uiCamera == null)
+			// Measure against the ScrollRect's own viewport, in its local units, so the margins
+			// follow the visible scroll area rather than the whole screen.
+			Rect viewRect = theViewport.rect;
+			float viewHeight = viewRect.height;
+			if (viewHeight <= 0f)
 			{
-				// Without a UI camera the position is in screen pixels, so it is normalised by
-				// Screen.height.
-				float height = Screen.height;
-				distanceFromTop = (height - myRectTransform.position.y) / height;
-				distanceFromBottom = myRectTransform.position.y / height;
+				return;
 			}
-			else
-			{
-				Vector3 viewportPoint = uiCamera.WorldToViewportPoint(myRectTransform.position);
-				distanceFromTop = 1f - viewportPoint.y;
-				distanceFromBottom = viewportPoint.y;
-			}
+			Vector3 localPoint = theViewport.InverseTransformPoint(myRectTransform.position);
+			float distanceFromTop = (viewRect.yMax - localPoint.y) / viewHeight;
+			float distanceFromBottom = (localPoint.y - viewRect.yMin) / viewHeight;
 			if (distanceFromTop < PercentMinFromTop)
 			{
-				// Overshoot times the reference height. For example, a 0.1 minimum, 0.04 from the
-				// top and a 1920 reference move the content down 115.2 units.
-				float scrollDown = (PercentMinFromTop - distanceFromTop) * theCanvasScaler.referenceResolution.y;
+				// Overshoot times the viewport height. For example, a 0.1 minimum, 0.04 from the
+				// top and an 800-unit viewport move the content down 48 viewport units.
+				float scrollDown = ViewportToContentUnits((PercentMinFromTop - distanceFromTop) * viewHeight);
 				theScrollingRect.anchoredPosition = new Vector2(theScrollingRect.anchoredPosition.x, theScrollingRect.anchoredPosition.y - scrollDown);
 			}
 			else if (distanceFromBottom < PercentMinFromBottom)
 			{
-				float scrollUp = (PercentMinFromBottom - distanceFromBottom) * theCanvasScaler.referenceResolution.y;
+				float scrollUp = ViewportToContentUnits((PercentMinFromBottom - distanceFromBottom) * viewHeight);
 				theScrollingRect.anchoredPosition = new Vector2(theScrollingRect.anchoredPosition.x, theScrollingRect.anchoredPosition.y + scrollUp);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts a vertical distance in the viewport's local units into the units of the content's
+	/// parent, which is the space anchoredPosition is expressed in.
+	/// </summary>
+	private float ViewportToContentUnits(float viewportDistance)
+	{
+		Vector3 worldDelta = theViewport.TransformVector(new Vector3(0f, viewportDistance, 0f));
+		Transform contentParent = theScrollingRect.parent;
+		if (contentParent == null)
+		{
+			return worldDelta.y;
+		}
+		return contentParent.InverseTransformVector(worldDelta).y;
+	}
 }
